The startup tests never press the second start button, the one shown next to continue when a saved stage exists. Nothing checks that starting over from that screen drops the saved stage and gives the same fresh prefs as the plain start button. If it behaved like continue, every test would still pass. The Player.Main test also leaves a drained console input reader installed and leaves its temporary folder behind on every run. Both start paths should be checked against the same new-game state, and the Main test should clean up everything it changes.

The startup scene has two ways into a new game. With nothing worth continuing, the first test shows that the screen offers `[startgame1Style]`. With a saved stage, the second test shows `[continueStyle]` followed by `[startgameStyle]`. Apart from `quitStyle` and `moreStyle` in the Main test, only `startgame1Style` and `continueStyle` are ever pressed. The new-game button on the continue screen is shown but never used, so its behaviour is not tested at all.

That gap matters because the two buttons on the continue screen sit side by side and probably share setup code. If `startgameStyle` copied the saved score forward, or kept the saved Target and TimeLimit, the suite would stay green. With the seeds Goals=3 LastScore=7 Level=2 Target=120 TimeLimit=85, a faulty start-over could leave (7, 2, 7, 120, 85) for Goals, Level, LastScore, Target and TimeLimit. Today no assertion looks at that. What the scene should leave is (0, 0, 0, 30, 100), the same tuple the first test already requires after `startgame1Style`.

Since both buttons must leave the same prefs, I don't want that five-field tuple written out twice. I'll move it into a small private static helper next to `Start`. The first test calls the helper in place of its inline assertion, so its check stays exactly as strong: Goals is still read with a default of -1, so a missing key fails rather than reading as 0. The new test calls the same helper. If the expected new-game values ever change, they change in one place.

The helper stays private. The other test classes reach into this class only through `StartupTests.Start`, whose signature and behaviour don't change. Both of them pass a scene and a prefs string and get a fresh Player, as before.

The new test seeds a full saved stage: LastScore=7, Level=2, Target=120, TimeLimit=85, plus Goals=3. Seeding Goals means the reset to 0 is actually shown, not just read from an absent key. The test first confirms the screen offers `[continueStyle]\n[startgameStyle]`, so it is really exercising the continue screen. It also checks that `ad EnableBannerAds` appears, as it does on the plain startup screen. Then it presses `startgameStyle`, expects `scene main`, and calls the shared helper.

As a last check, the test builds a fresh `Player ("startup")` without going through `Start`, so the prefs just written are kept. It expects no `continueStyle` on that screen. The first test already shows that LastScore=0 with a non-zero Level gives a screen without continue. After a correct start-over LastScore is 0 and Level is 0, so continue should not be offered. A start-over that kept LastScore at 7 would fail here a second time, from the screen side rather than the prefs side.

I considered widening the first test's seeds with Target and TimeLimit instead. I decided against it. That screen prints "Target : 30" and "Time : 100", and those numbers may come from the saved prefs, so changing the seeds could break a check that is correct today. A separate test on the continue screen covers the saved Target and TimeLimit without touching that assertion.

The Main test has a smaller weakness of its own. It saves the current directory and `Console.Out` and restores both in its `finally`. It also calls `Console.SetIn` twice, with StringReaders that Main reads to the end, and never puts the original input back. Because the tests run one at a time with static engine state, that drained reader probably stays installed for whatever runs next. I'll capture `Console.In` in the same tuple as the directory and output, and restore it in the `finally`.

The same test creates a temporary subdirectory and writes the prefs file into it, then never removes it. Each run leaves a folder behind. After restoring the working directory, the `finally` will delete the folder recursively. Restoring first matters, because a folder that is still the current directory cannot be deleted on some platforms. If the body throws before Main ever runs, the folder still holds at most the prefs file, and recursive delete handles that.

None of the existing assertions are dropped or weakened. The startup screen text, the continue values, the five kept keys in order, the second run's continue offer and the ad calls all stay as they are. The header comment currently says only the directory and output are restored. I'll update it to mention the input and the folder deletion, and to note that both start buttons are held to the same new-game prefs.

@@ -1,8 +1,10 @@
 /*
  * Tests the startup scene through a Player driver: each test seeds saved prefs, shows the screen
  * or runs commands, then checks the screen text and the prefs left behind. Start clears all prefs
- * before seeding, so no test sees another's values. One test runs Player.Main in a temporary
- * folder with console input and output redirected, restoring the directory and output afterwards.
+ * before seeding, so no test sees another's values. Both start buttons are checked against the
+ * same new-game prefs, whether or not a saved stage is on offer. One test runs Player.Main in a
+ * temporary folder with console input and output redirected, restoring the directory, input and
+ * output afterwards and deleting the folder.
  */
 using System;
 using System.IO;
@@ -25,6 +27,13 @@
 		return new Player (scene);
 	}
 
+	// Checks the prefs a new game leaves: Goals, Level and LastScore at 0, target 30 and time 100,
+	// whatever was seeded. Goals is read with a default of -1 so a missing key fails.
+	static void AssertNewGame ()
+	{
+		Assert.Equal ((0, 0, 0, 30, 100), (PlayerPrefs.GetInt ("Goals", -1), PlayerPrefs.GetInt ("Level"), PlayerPrefs.GetInt ("LastScore"), PlayerPrefs.GetInt ("Target"), PlayerPrefs.GetInt ("TimeLimit")));
+	}
+
 	[Fact]
 	public void StartButtonBeginsStageOne ()
 	{
@@ -36,7 +45,7 @@
 		Assert.Contains ("scene main", player.Run ("press startgame1Style"));
 		// A new game is expected to reset Goals, Level and LastScore to 0 and set target 30 and
 		// time 100, whatever Level was seeded.
-		Assert.Equal ((0, 0, 0, 30, 100), (PlayerPrefs.GetInt ("Goals", -1), PlayerPrefs.GetInt ("Level"), PlayerPrefs.GetInt ("LastScore"), PlayerPrefs.GetInt ("Target"), PlayerPrefs.GetInt ("TimeLimit")));
+		AssertNewGame ();
 	}
 
 	[Fact]
@@ -51,10 +60,25 @@
 	}
 
 	[Fact]
+	public void StartGameDiscardsTheSavedStage ()
+	{
+		var player = Start ("startup", "Goals=3 LastScore=7 Level=2 Target=120 TimeLimit=85");
+		var screen = player.Show ();
+		Assert.Contains ("[continueStyle]\n[startgameStyle]", screen);
+		Assert.Contains ("ad EnableBannerAds", screen);
+		Assert.Contains ("scene main", player.Run ("press startgameStyle"));
+		// Starting over is expected to leave the same prefs as the first start button, so the
+		// saved Goals, score, stage, target and time are all dropped.
+		AssertNewGame ();
+		// With LastScore back at 0, a fresh startup screen is expected to offer no continue.
+		Assert.DoesNotContain ("continueStyle", new Player ("startup").Show ());
+	}
+
+	[Fact]
 	public void QuitKeepsFiveKeysForTheNextRun ()
 	{
 		var folder = Directory.CreateTempSubdirectory ().FullName;
-		var (cwd, output) = (Environment.CurrentDirectory, Console.Out);
+		var (cwd, output, input) = (Environment.CurrentDirectory, Console.Out, Console.In);
 		try {
 			Environment.CurrentDirectory = folder;
 			File.WriteAllText (Player.PrefsFile, "Goals=9\nHighScore=12\nLevel=1\nLastScore=5\nTimeLimit=90\nTarget=70\nBallPosition=4\n");
@@ -76,6 +100,8 @@
 		} finally {
 			Environment.CurrentDirectory = cwd;
 			Console.SetOut (output);
+			Console.SetIn (input);
+			Directory.Delete (folder, true);
 		}
 	}
 
